When a path is looked up in the registry and the legacy Explorer "Shell Folders" key has no entry for it, the lookup throws a NullReferenceException. It should fall back to the "User Shell Folders" key, which Windows keeps authoritative, and return that path fully expanded.

Any SystemPathName that has no Environment.SpecialFolder counterpart ends up in the else branch of getPath. That branch opens "shell folders" under HKCU's Explorer key through OpenRegistryPath and returns registryKey.GetValue(name).ToString(). The "Shell Folders" key is a legacy cache. Windows does not always write every folder there, while "User Shell Folders" next to it holds the current values. When a value is missing, GetValue returns null and the ToString call throws, so the caller gets a NullReferenceException instead of a path.

I want a second lookup when the first one comes back null. It reads the same value name from "user shell folders" under the same Explorer key. The stored values there are usually REG_EXPAND_SZ strings such as %USERPROFILE%\something. RegistryKey.GetValue(string) expands those by default, so the result is a usable path without calling Environment.ExpandEnvironmentVariables. I keep "Shell Folders" as the first source so that every value that resolves today resolves exactly as before. Both lookups share the Explorer prefix, so I move it into a private constant. OpenRegistryPath still receives a path with a leading backslash, which it needs because it drops the first character. OpenRegistryPath itself does not change.

Each key is still disposed through its own using block right after its read. The value is carried out in a local and only converted to a string at the end. If neither key has the value, value.ToString() throws the same NullReferenceException as today, so failure behaviour for truly unknown names stays the same. A missing "user shell folders" key would also surface as a NullReferenceException, matching how a missing "shell folders" key already behaves. The caller in the gear form only constructs GetSystemPath and calls getPath, so nothing there changes.

Take a member that reaches the else branch and whose name has no value under "Shell Folders" but is stored under "User Shell Folders" as %USERPROFILE%\X. Today the call throws. With the change it returns the profile directory followed by \X. For a member that is present in "Shell Folders", both versions return that stored string. A test should pin down both cases and the fallback's expansion of %USERPROFILE%.

@@ -16,6 +16,10 @@
 {
 	internal class GetSystemPath
     {
+        // Explorer key under the current user that holds both shell folder keys. It starts with a
+        // backslash because OpenRegistryPath drops the first character.
+        private const string ExplorerKey = "\\software\\microsoft\\windows\\currentversion\\explorer\\";
+
         // Interop.Office.Core.GetSystemPath
         internal string getPath(SystemPathName spname)
         {
@@ -84,13 +88,24 @@
 			{
 				// Values with no SpecialFolder counterpart land here. The key path must start with
 				// a backslash, because OpenRegistryPath drops its first character.
-				Microsoft.Win32.RegistryKey registryKey = OpenRegistryPath(Microsoft.Win32.Registry.CurrentUser, "\\software\\microsoft\\windows\\currentversion\\explorer\\shell folders");
+				Microsoft.Win32.RegistryKey registryKey = OpenRegistryPath(Microsoft.Win32.Registry.CurrentUser, ExplorerKey + "shell folders");
 				// The enum member's name is used verbatim as the registry value name, so members
 				// reaching this branch must match value names under that key.
 				string name = spname.ToString();
-				// The using block disposes the opened key after the read. Because the method
-				// returns here, the final GetFolderPath call serves only the mapped cases.
-				using (registryKey) return registryKey.GetValue(name).ToString();
+				// Each using block disposes its opened key after the read.
+				object value;
+				using (registryKey) value = registryKey.GetValue(name);
+				if (value == null)
+				{
+					// Shell Folders is a legacy cache that is not always filled in, so a missing
+					// entry is read from User Shell Folders instead. GetValue expands the
+					// environment variables stored there.
+					Microsoft.Win32.RegistryKey userKey = OpenRegistryPath(Microsoft.Win32.Registry.CurrentUser, ExplorerKey + "user shell folders");
+					using (userKey) value = userKey.GetValue(name);
+				}
+				// Because the method returns here, the final GetFolderPath call serves only the
+				// mapped cases.
+				return value.ToString();
 			}
 			return Environment.GetFolderPath(specialFolder);
 		}
